Today the only way to learn what a set of door angle edits does to a car is to save it: the notes and per-door checks come back as escaped headers on a finished zip. Someone still adjusting angles has to build and discard an archive each time just to read them.

Please offer a preview at POST /api/doors/{sessionId}/preview that takes the same request body as the save and answers with plain JSON: the names of the files that would change, the notes and the checks. Refusals should match the save's. The save's own answers must stay as they are.

The save handler does two jobs in one go. It runs `DoorEngine.Apply` over the session's target files, and then it packs the outcome into a zip. The information a person needs while tuning angles, namely the notes and the checks with their file, door name and degrees, only leaves the server through `X-Belvonia-Notes` and `X-Belvonia-Checks`, attached to that zip. Anyone who wants to read a check before committing to a download has to request the download anyway.

What is missing is a second way to answer after the engine has run. The engine call itself already yields everything a preview needs, because `DoorResult` carries the files, the notes and the checks. So I want a separate route that takes the same `DoorSaveRequest`, runs the same call and returns JSON. The edits a client is about to save can be posted to the preview unchanged, and the preview can't drift from the save by computing angles its own way.

I consider a flag on the save route and decide against it. One address would then answer with an archive or with JSON depending on a switch, and a client that forgets the switch gets the wrong kind of body. A separate route keeps the save's contract simple. `AppHost` registers everything here through `DoorEndpoints.MapDoors(app)`, so mapping the route inside that method is enough and the startup code needs no change.

The obvious shortcut is to copy the save handler and drop the zip part. That would duplicate the session lookup, the empty target check and both catch clauses, and those are exactly the parts that have to agree between the two routes. I move them into one private helper, `Applied`, which takes a delegate that turns the session and the result into a response. The save passes a delegate that builds the archive, and the preview passes one that builds the JSON object.

The delegate has to run inside the helper's `try`, not after it. At present the zip and the headers are built inside the same `try` as the engine call, and the name lookup built from `body.Paths` can throw there when two keys differ only by case. That is an `ArgumentException`, so it falls to the general catch and the client reads "The door angles didn't save." If the helper returned the result and let the caller respond afterwards, that case would escape as an unhandled failure. Calling `respond` within the `try` keeps the answer the same.

The error answers need a little care. `InvalidDataException` and `InvalidOperationException` still pass their message through with a 400 on both routes. For anything else the helper logs and sends the text its caller supplies, so the save keeps its sentence and the preview says "The door angles couldn't be previewed." The log template gains an `{Action}` placeholder. For a save on a model called coupe it still renders as "Door save failed for coupe", though a log sink that groups by raw template would see a new one.

Take a session whose model is coupe, where the engine returns one changed file `coupe.yft`, the notes "a" and "b", and one check of 70 degrees on a door named `door_dside_f`. Today the only answer is `coupe_doors.zip`, with the notes header reading `a%0Ab` and the checks header holding percent-escaped JSON. The save gives exactly that afterwards too. The preview gives `{"files":["coupe.yft"],"notes":["a","b"],"checks":[{"file":"coupe.yft","name":"door_dside_f","degrees":70}]}`, with nothing to unescape or split. For a session that has gone, both routes give the same 404 and the same message, since one line in the helper produces it.

The checks have one shape, lower-case `file`, `name` and `degrees`, and both routes should send it, so the projection moves into a small `Checks` method. It returns a list of `object`, because an anonymous type can't be named in a signature. `JsonSerializer` writes elements declared as `object` by their runtime type, so the header text doesn't change.

Two limits are worth stating. The preview reports the files under their own names and ignores `Paths`, because those only decide where entries sit in an archive and the preview has none. A request with clashing keys in `Paths` can therefore preview cleanly and still fail to save. The preview also does the full engine work and saves only the compression and the transfer. `Apply` receives the session's own byte arrays through `Targets`. It probably works on copies, given that a person can already save twice in one session, but that should be checked, since a preview must leave the session untouched.

Tests should pin down that a preview and a save with the same body report the same notes and checks, that a missing session gives 404 on both, and that a session without a matching yft gives 400 on both. One test should preview and then save, and compare the zip with one from a session that was never previewed, which settles the question about copies. Another should post `Paths` keys that differ only by case to the save and expect the general save message. A body with no `Edits` should still reach the engine as an empty list on either route.

@@ -1,9 +1,10 @@
 /*
  * Serves a session car's doors: the GET reads door data from one of the yft files matching the
- * scene's model, and the POST applies angle edits to every matching yft and returns the changed
- * files in a zip. Both handlers look the session up first and answer 404 once it is gone, then
- * build the same target list with Targets. The save also sends notes and per-door angle checks in
- * URI-escaped response headers alongside the zip.
+ * scene's model, the save POST applies angle edits to every matching yft and returns the changed
+ * files in a zip, and the preview POST applies the same edits but answers with JSON only. Every
+ * handler looks the session up first and answers 404 once it is gone, then builds the same target
+ * list with Targets. The save also sends notes and per-door angle checks in URI-escaped response
+ * headers alongside the zip, and the preview carries them in its body.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -21,6 +22,36 @@
     private static List<(string Name, byte[] Data)> Targets(SirenSession session) =>
         session.Yfts.Where(y => string.Equals(LiveryEngine.ModelName(y.Name), session.Scene.Model, StringComparison.OrdinalIgnoreCase))
             .Select(y => (y.Name, y.Data)).ToList();
+
+    /// <summary>The per-door angle checks in the JSON shape that the save and the preview both send.</summary>
+    private static List<object> Checks(DoorResult result) =>
+        result.Checks.Select(c => (object)new { file = c.File, name = c.Name, degrees = c.Degrees }).ToList();
+
+    /// <summary>
+    /// Applies the request's edits to the session's targets and lets respond build the answer.
+    /// Exceptions from respond are answered like those from the engine, and failure is the text the
+    /// client gets when the exception is an unexpected one.
+    /// </summary>
+    private static IResult Applied(Guid sessionId, DoorSaveRequest body, SirenSessionStore sessions, ILogger logger,
+        string action, string failure, Func<SirenSession, DoorResult, IResult> respond)
+    {
+        SirenSession? session = sessions.Find(sessionId);
+        if (session is null) return Results.NotFound(new { error = "The session ended. Open the car again." });
+
+        List<(string Name, byte[] Data)> targets = Targets(session);
+        if (targets.Count == 0) return Results.BadRequest(new { error = "The car's yft isn't in the session." });
+
+        try { return respond(session, DoorEngine.Apply(targets, body.Edits ?? [])); }
+        catch (Exception e) when (e is InvalidDataException or InvalidOperationException)
+        {
+            return Results.BadRequest(new { error = e.Message });
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Door {Action} failed for {Model}", action, session.Scene.Model);
+            return Results.BadRequest(new { error = failure });
+        }
+    }
 
     public static void MapDoors(this WebApplication app)
     {
@@ -49,16 +80,8 @@
         // POST /api/doors/{sessionId}/save. The edited angles, returned as a zip.
         app.MapPost("/api/doors/{sessionId:guid}/save",
             (Guid sessionId, DoorSaveRequest body, SirenSessionStore sessions, HttpResponse response, ILogger<SirenSessionStore> logger) =>
-            {
-                SirenSession? session = sessions.Find(sessionId);
-                if (session is null) return Results.NotFound(new { error = "The session ended. Open the car again." });
-
-                List<(string Name, byte[] Data)> targets = Targets(session);
-                if (targets.Count == 0) return Results.BadRequest(new { error = "The car's yft isn't in the session." });
-
-                try
+                Applied(sessionId, body, sessions, logger, "save", "The door angles didn't save.", (session, result) =>
                 {
-                    DoorResult result = DoorEngine.Apply(targets, body.Edits ?? []);
                     // Maps result file names to the zip entry paths the client asked for, ignoring
                     // case, and a file without a mapping keeps its own name. Keys in Paths that
                     // differ only by case make this constructor throw, which ends in the generic
@@ -75,22 +98,23 @@
                             stream.Write(file.Data);
                         }
                     }
-                    var checks = result.Checks.Select(c => new { file = c.File, name = c.Name, degrees = c.Degrees });
+                    List<object> checks = Checks(result);
                     // Escaped because header values can't carry the raw newlines that join the
                     // notes.
                     response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(string.Join("\n", result.Notes));
                     response.Headers["X-Belvonia-Checks"] = Uri.EscapeDataString(JsonSerializer.Serialize(checks));
                     return Results.File(mem.ToArray(), "application/zip", session.Scene.Model + "_doors.zip");
-                }
-                catch (Exception e) when (e is InvalidDataException or InvalidOperationException)
-                {
-                    return Results.BadRequest(new { error = e.Message });
-                }
-                catch (Exception e)
-                {
-                    logger.LogError(e, "Door save failed for {Model}", session.Scene.Model);
-                    return Results.BadRequest(new { error = "The door angles didn't save." });
-                }
-            }).DisableAntiforgery();
+                })).DisableAntiforgery();
+
+        // POST /api/doors/{sessionId}/preview. What a save would change, as JSON and without the zip.
+        app.MapPost("/api/doors/{sessionId:guid}/preview",
+            (Guid sessionId, DoorSaveRequest body, SirenSessionStore sessions, ILogger<SirenSessionStore> logger) =>
+                Applied(sessionId, body, sessions, logger, "preview", "The door angles couldn't be previewed.", (_, result) =>
+                    Results.Ok(new
+                    {
+                        files = result.Files.Select(f => f.Name),
+                        notes = result.Notes,
+                        checks = Checks(result),
+                    }))).DisableAntiforgery();
     }
 }
